When a bridge is asked for the state it already has (an "Open" request to an open bridge, or a "Close" request to a closed one), it should visibly spin a full turn and end where it started. The comment in the code says it does this.

It does not. The miss branch makes two instant 180-degree jumps. For a frame or more the bridge sits in the pose of the other state, then it jumps back. To a player this looks like the bridge toggled and undid itself, and the border cube does not match the pose during that time.

The miss turn should be a smooth spin at the same pace as a normal open or close swing.

Trigger has three modes. In each one, a real change of state swings the bridge 180 degrees about the hinge. It does this in passes of 10 degrees: the loop runs while k is below 180 * 0.1f, which is 18 passes. Each pass first yields a WaitForSeconds(0.01f), so every 10-degree step lands on at least its own frame. That part looks right.

The two "miss" branches are different: "Open" while already Open, and "Close" while already Close. They play EF_miss, set the axis to defaultDirection * -1, and run a loop of only two passes. Each pass waits at least 0.01 seconds and then calls RotateAround with 180 degrees.

The comment above the Open miss branch says the bridge spins and ends where it began. It does end where it began. But a 180-degree turn about the hinge axis is exactly the turn that carries the bridge from one state's pose to the other's. So the first pass puts the bridge, in a single frame, into the pose of the state it is not in. The second pass, at least one frame later, puts it back. No intermediate angles are ever rendered.

Take an open bridge that receives "Open". borderCube is inactive and stays inactive. After the first wait, the bridge snaps to the closed pose, still without its border cube. After the next wait, it snaps back to open. The player sees a flicker that reads as "closed for a moment", not as a spin. The same is true, mirrored, for "Close" on a closed bridge: the border cube stays active while the bridge briefly shows the open pose.

The cause is just the step size. The miss animation turns the right total (2 × 180 = 360), but it does so in two jumps of a size that happens to land on the other state's pose. The normal swing avoids this because 10-degree steps make every frame a visible in-between angle.

The obvious local fix is to change the miss loops to 36 passes of 10 degrees. That would mean five near-copies of the same wait-and-rotate loop in Trigger: three swings and two misses. Each copy would have its own hard-coded pass count and step. That duplication lets the miss branches drift from the swing pattern.

Instead, I want one small coroutine that turns the bridge about bridgeAnchor by a given number of degrees, in 10-degree passes, each after waiting at least 0.01 seconds. Its loop bound is degrees * 0.1f, which keeps the existing 180 * 0.1f idea. A swing asks it for 180 and gets 18 passes, as now. A miss asks for 360 and gets 36 passes. Trigger waits on it with yield return StartCoroutine(...), so Trigger still finishes only once the turn is done. Nothing follows the loops in Trigger, so that ordering costs nothing.

Keeping the step in one place also means a miss spins at exactly the same angular pace as a swing. A miss takes twice as long as a swing, which suits a full turn.

What must not change is everything except the miss animation. The state still flips before the swing starts, and the comment saying a mid-swing Trigger already sees the new state stays true. borderCube is still set at the start of a real change and left alone on a miss. The sounds, the axes chosen in each branch, and the Vector3.right fallback in "All" mode all stay as they are. The top comment of Trigger says the "All" loop turns about that fallback; I reword it to speak of the swing below, since the loop now lives in the helper.

Callers get the same results as today. CrossOrgan and CycleOrgan reach Trigger by name with "All", "Open" or "Close", and that name and signature stay. A test that counts bridges whose borderCube is active gets the same counts, because borderCube handling is untouched.

There are a few edge cases. Rotating by 36 steps instead of two accumulates a little more floating-point error in the transform. It is the same kind of drift the 18-step swings already have, and it is negligible next to the visual problem.

Overlapping Triggers behave as before. All turns are about the same world axis through the same point, so interleaved passes still commute. The final pose still matches bridgeState. The only difference is that a miss overlapping a swing now adds 10-degree nudges instead of two 180-degree jumps, which is less jarring.

A test should check three things. First, after an "Open" miss on an open bridge, the rotation after the first pass differs from the start by 10 degrees, not 180. Second, once the coroutine finishes, the rotation matches the start within a small tolerance. Third, bridgeState and borderCube.activeSelf are unchanged throughout. The same checks apply to "Close" on a closed bridge. A normal "Open" on a closed bridge should still end 180 degrees over after 18 passes.

@@ -37,10 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bridge about bridgeAnchor by the given degrees in passes of 10 degrees, each
+    /// after waiting at least 0.01 seconds, so every step of the turn is seen.
+    /// </summary>
+    IEnumerator Spin(Vector3 axis, float degrees)
+    {
+        for (int k = 0; k < (degrees * 0.1f); k++)
+        {
+            yield return new WaitForSeconds(0.01f);
+            transform.RotateAround(bridgeAnchor.transform.position, axis, 10);
+        }
+    }
+
     IEnumerator Trigger(string mode)
     {
         // Vector3.right is kept only when the state is neither Open nor Close; in "All" mode the
-        // loop below still turns about it.
+        // swing below still turns about it.
         Vector3 axis = Vector3.right;
         if (mode == "All")
         {
@@ -60,13 +73,8 @@
                 axis = defaultDirection * -1;
                 bridgeState = OnState.Open;
             }
-            // 180 * 0.1f is 18 passes of 10 degrees, 180 in all, each after waiting at least 0.01
-            // seconds.
-            for (int k = 0; k < (180 * 0.1f); k++)
-            {
-                yield return new WaitForSeconds(0.01f);
-                transform.RotateAround(bridgeAnchor.transform.position, axis, 10);
-            }
+            // 180 degrees is 18 passes of 10 degrees through Spin.
+            yield return StartCoroutine(Spin(axis, 180));
         }
         else if (mode == "Open")
         {
@@ -76,24 +84,16 @@
                 borderCube.SetActive(false);
                 axis = defaultDirection * -1;
                 bridgeState = OnState.Open;
-                for (int k = 0; k < (180 * 0.1f); k++)
-                {
-                    yield return new WaitForSeconds(0.01f);
-                    transform.RotateAround(bridgeAnchor.transform.position, axis, 10);
-                }
+                yield return StartCoroutine(Spin(axis, 180));
             }
             else if (bridgeState == OnState.Open)
             {
-                // A request for the state the bridge already has plays EF_miss and does two
-                // 180-degree turns, a full 360, so the bridge spins and ends where it began, with
-                // state and borderCube unchanged.
+                // A request for the state the bridge already has plays EF_miss and spins a full
+                // 360 in the same 10-degree passes as a swing, so the turn is seen and the bridge
+                // ends where it began, with state and borderCube unchanged.
                 EffectMusicController.Instance.Play(EF_miss);
                 axis = defaultDirection * -1;
-                for (int f = 0; f < 2; f++)
-                {
-                    yield return new WaitForSeconds(0.01f);
-                    transform.RotateAround(bridgeAnchor.transform.position, axis, 180);
-                }
+                yield return StartCoroutine(Spin(axis, 360));
             }
         }
         else if (mode == "Close")
@@ -104,21 +104,13 @@
                 borderCube.SetActive(true);
                 axis = defaultDirection;
                 bridgeState = OnState.Close;
-                for (int k = 0; k < (180 * 0.1f); k++)
-                {
-                    yield return new WaitForSeconds(0.01f);
-                    transform.RotateAround(bridgeAnchor.transform.position, axis, 10);
-                }
+                yield return StartCoroutine(Spin(axis, 180));
             }
             else if (bridgeState == OnState.Close)
             {
                 EffectMusicController.Instance.Play(EF_miss);
                 axis = defaultDirection * -1;
-                for (int f = 0; f < 2; f++)
-                {
-                    yield return new WaitForSeconds(0.01f);
-                    transform.RotateAround(bridgeAnchor.transform.position, axis, 180);
-                }
+                yield return StartCoroutine(Spin(axis, 360));
             }
         }
     }
